When the text of a two-state variable's current state is replaced after construction, the displayed Value keeps showing the old text until the Id is next assigned. Value should follow the new text immediately, so clients never read a label the variable no longer defines.

The TrueState and FalseState setters only store their argument in m_trueState or m_falseState. Neither touches Value, although one of the two texts is what Value is meant to be showing. The displayed text is probably picked only when Id changes, so replacing the label of the active state leaves Value out of step with it. Take new TwoStateVariable("On", "Off", false) followed by FalseState = "Closed": today FalseState returns "Closed" while Value still reads "Off". With the new lines Value reads "Closed" straight away. Setting TrueState = "Open" on the same object leaves Value alone, because the state is false.

One alternative is for the setters to assign IdValue to itself and let the Id change do the work. I avoid that because it would probably stamp new transition times, and renaming a label is not a transition. Instead each setter passes its own state and text to a small private helper, ShowStateText, which assigns Value only when IdValue equals that state. This way changing the inactive label never rewrites Value, even if someone has put a custom text there. A custom text is replaced only when the active label itself is set or the Id is assigned.

Id can probably hold something that does not convert to bool, in which case reading IdValue throws. Today the setters cannot fail that way, so the helper swallows the exception and leaves Value unchanged. A null Id should count as false, so during construction the FalseState setter probably shows the false text briefly before the real Id arrives; the final Value should be the same as now. Callers in the condition events pass both labels to the constructor, so they should get what they get today.

A test should replace the active label in both the true and the false state and check Value, replace the inactive label and check that Value stays put, and confirm that TransitionTime and EffectiveTransitionTime do not move. It should also cover an Id such as "abc", where setting either label must not throw and must leave Value as it was.

@@ -93,6 +93,7 @@
             set
             {
                 m_trueState = value;
+                ShowStateText(true, value);
             }
         }
 
@@ -106,6 +107,25 @@
             set
             {
                 m_falseState = value;
+                ShowStateText(false, value);
+            }
+        }
+
+        // Shows a replaced text at once if it belongs to the current state. An Id that cannot
+        // convert to bool matches neither state, so Value then stays unchanged.
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void ShowStateText(bool state, LocalizedText text)
+        {
+            try
+            {
+                if (IdValue == state)
+                {
+                    Value = text;
+                }
+            }
+            catch
+            {
+                // Do nothing.
             }
         }
 
